Opening a configuration file silently throws away unsaved changes. New asks first whether to save, discard or cancel, but Open goes straight to the file dialog and then clears everything. Open should ask the same way, so edits cannot be lost by accident.

backstageButtonItemOpeOnline_Click connects to the driver, shows the hidden helper form and the open dialog. Once a file is confirmed, it clears the tree, closes the document windows other than the driver configuration window, clears the channel list and both object dictionaries, and queues the load. At no point does it look at s7aDrv.FileSaved. The New handler checks that flag and asks with IODrvConfNotSaved using Yes/No/Cancel, so the two commands behave differently. Today, when FileSaved is false and the user opens another file, the unsaved configuration is simply gone.

I will put the same question into Open, right after ConnectToDriverBackground succeeds and before the helper form is created. A return at that point leaves nothing to close or dispose. The outer try has no finally that pops the cursor, so returning early is safe. I am not moving the question into the OK branch of the file dialog. Asking first matches New, and it keeps the question from appearing while a wait cursor is pushed.

The branches are not identical to New. With No, nothing needs clearing yet, because the existing code clears after a file is chosen. If the user then cancels the file dialog, the old configuration simply stays loaded and still unsaved. With Yes, I look at the result of SaveConfigurationOnline. The Save handler treats unchecked((int)0x80040218) as a failed save, so Open shows the same SaveConfFailed_Error and returns instead of going on. Otherwise a failed save would be followed by a discard. I leave the New handler as it is. The summary comment of the Open handler gets a sentence about the question.

Example: FileSaved is false and the user clicks Open. Today the file dialog appears at once, and confirming a file loses the changes. With the change, the question appears first. Cancel returns before any dialog, and everything stays as it was. Yes with a save returning 0x80040218 shows the error and stops, and nothing is cleared. Yes with a successful save, or No, continues to the file dialog exactly as before. When FileSaved is true, nothing changes. A test should cover the Cancel path and the failed-save path, and check that ClearChannelList is not reached in either.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Opens a configuration file. After the user picks a file, the current tree, document
+        /// Opens a configuration file. An unsaved configuration is first offered for saving, as
+        /// New does. After the user picks a file, the current tree, document
         /// windows and driver objects are cleared, and the load itself is queued for the background
         /// threads, so this handler returns before the file has been read.
         /// </summary>
@@ -159,6 +160,24 @@
             {
                 if (ConnectToDriverBackground())
                 {
+                    // An unsaved configuration is first saved (Yes) or left to be replaced (No);
+                    // Cancel, or a failed save, returns and keeps the current configuration.
+                    if (s7aDrv.FileSaved == false)
+                    {
+                        DialogResult answerSave = RadMessageBox.Show(this, Userinterface.Properties.Strings.IODrvConfNotSaved, "", MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (answerSave == DialogResult.Cancel)
+                            return;
+
+                        if (answerSave == DialogResult.Yes)
+                        {
+                            if (s7aDrv.SaveConfigurationOnline() == unchecked((int)0x80040218))
+                            {
+                                RadMessageBox.Show(this, Userinterface.Properties.Strings.SaveConfFailed_Error);
+                                return;
+                            }
+                        }
+                    }
+
                     // A borderless, zero-size helper form is shown while the file dialog is open
                     // and is closed and disposed afterwards. Its position is half the main form's
                     // width and half its top, e.g. width 1200 and top 100 place it at (600, 50).
